The transfer page is meant to drop the "transfer call running" state once activity has stopped and the page is gone, but it does this unreliably. If the quiet period runs out while the page is still open, nothing looks again, so the state can stay set after the user leaves. The quiet period is also uneven: depending on when the last activity falls, it lasts anywhere from five to nearly ten seconds.

Make it end five seconds after the last activity. If the page outlives that, the state should clear five seconds after the page is left.

TickEndTimer is the only place in these lines that lowers TransfercallRunningFlag. The first call while that flag is set starts a Device.StartTimer with the five second interval, and later calls only raise intervalCounts. Each tick looks at the count: above zero, it resets the count and goes round again; at zero, it lowers the running flag if TransfercallPagesAppearingFlag is already false, then marks the timer as stopped and returns false.

The first problem is in that last step. When a tick finds no activity but the pages are still appearing, the running flag is left alone, which is right, yet the timer ends as well. From then on only another TickEndTimer call can bring the check back. The back handler lowers the appearing flag and unwinds navigation, but it does not ask for a new check, so a user who sits on the page for a while and then leaves can keep a running flag that this page never clears.

Take one call at 0s, with the user leaving at 20s. Under the present lines the tick at 5s finds a count of zero and the appearing flag true, so it changes nothing and stops. At 20s the appearing flag goes down and no timer is alive to notice. Under the new lines the check at 5s records that the end waits for leaving, the exit at 20s starts a fresh window, and the running flag goes down at about 25s.

The second problem is that the window is tied to the timer's own ticks rather than to the last activity. With calls at 0s and 3s and the page already gone, the tick at 5s sees a count of 1 and repeats, and the tick at 10s clears the flag, seven seconds after the last call. A second call at 0.1s would be cleared at 10s too, almost ten seconds later, while one at 4.9s waits little more than five. The counter cannot tell these apart, because it knows that something happened but not when.

So I replace the counter with a Stopwatch that restarts on every accepted call. When the check fires, it subtracts the elapsed time from interval. If something remains, it schedules another check for exactly that remainder; otherwise the window is over. For calls at 0s and 3s, the check at 5s sees two seconds elapsed, waits three more, and clears the flag at about 8s. I prefer Stopwatch to comparing wall clock times because a change to the device clock should not stretch or cut the window.

Device.StartTimer repeats with a fixed interval when its callback returns true, so a variable wait needs a new timer each time. That is why the scheduling moves into a small method that can call itself with the remaining time, with the callback always returning false. timerIsStarted stays true across that chain, so calls in between only restart the stopwatch and never start a second timer. A check that fires a fraction of a millisecond early simply schedules one more very short wait.

For a page that outlives the window, I considered letting the timer tick on until the appearing flag falls. It is less code, but it wakes up every five seconds for as long as someone keeps the page open, and it holds on to the page through the callback if that flag is never lowered. Remembering that the end is waiting and resuming on exit does nothing in the meantime. I record the wait only if the running flag is still set, since otherwise there is nothing left to clear.

On exit I start a full window instead of lowering the running flag on the spot. Leaving is itself a sign of activity, and other code probably still reads that flag while the transfer pages are being closed, so a synchronous change inside the back handler is riskier than a short delay. If the window is still being timed when the user leaves, I do not restart it: the pending check finds the appearing flag down and finishes, five seconds after the last call.

The resume has to happen wherever the page can be left. The back handler covers the toolbar and the hardware button, and it lowers the appearing flag first, so the resume can sit right after that. Other code may lower the flag and close the page by itself, which I cover with an OnDisappearing override. Disappearing does not always mean leaving, since another page may merely cover this one, so the resume checks the appearing flag and does nothing while it is true. If both routes run for one exit, the first clears the waiting mark and the second has no effect.

Nothing changes for callers in shape. The page is created without arguments and pushed modally from the master view model, the popular commands and the transfer handler, and TickEndTimer stays public with the same signature and still ignores calls while the running flag is down. The visible difference is timing: the flag can fall earlier than before, and it now falls in the case where it used to stay up. The header comment and the description of interval speak of a self-extending timer, so both need to describe the new rule.

A test should pin down four things: two calls three seconds apart end the window five seconds after the second; a window that ends with the page open leaves the running flag set; leaving afterwards clears it one window later; and a disappearance with the appearing flag still true starts nothing. Because Stopwatch measures real time, such a test has to wait for real seconds with some tolerance, or be done by hand on a device. It is also worth checking by hand that a new call while the end is waiting cancels the wait and starts a normal window.

@@ -2,10 +2,12 @@
  * Hosts the call-transfer page: the constructor clears the contact search text, turns on the iOS
  * safe area and marks the transfer pages as appearing, and each appearance clears both list
  * selections. The hardware back button and the back toolbar share one handler that clears that
- * flag and unwinds navigation. TickEndTimer keeps a self-extending timer that clears the running
- * flag once activity stops and the page is gone.
+ * flag and unwinds navigation. TickEndTimer restarts a quiet window; the running flag is cleared
+ * when that window ends with the page gone. If the page is still shown at that point, the end
+ * waits, and leaving the page starts one last window.
  */
 using System;
+using System.Diagnostics;
 using WELVANOR.ExtendedControls;
 using WELVANOR.Views;
 using Xamarin.Forms;
@@ -16,11 +18,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TransfercallPage : BasePage
     {
-        private int intervalCounts;  //This is need to figure out how many intervals have be done to restame the timer
+        private readonly Stopwatch sinceLastTick = new Stopwatch(); //Time passed since the latest TickEndTimer call
         private bool timerIsStarted; //This is to indicate if the Timer is Created
+        private bool endWaitsForLeave; //The quiet window ended while the transfer pages were still shown
         /// <summary>
-        /// Length of one quiet window; a window with at least one TickEndTimer call keeps the timer
-        /// alive for another window.
+        /// Length of the quiet window, measured from the latest TickEndTimer call.
         /// </summary>
         private readonly TimeSpan interval = TimeSpan.FromSeconds(5);
 
@@ -44,6 +46,14 @@
             RA.L.TransfercallHandler.TransfercallViewModel?.ResetFlags();
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Covers exits where other code has lowered the appearing flag.
+            ResumeEndTimerAfterLeave();
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // Routes the hardware back button through the toolbar handler so both exits clear the
@@ -55,6 +65,7 @@
         void BackToolbarTemplate_Clicked(object sender, System.EventArgs e)
         {
             RA.L.TransfercallHandler.TransfercallPagesAppearingFlag = false;
+            ResumeEndTimerAfterLeave();
             RA.L.TransfercallHandler.Navigation?.Popped();
             RA.L.TransfercallHandler.Navigation?.ResetNavigationCount();
             RA.Commands.AutoHideSideDrawerCommand.Execute(null);
@@ -64,37 +75,52 @@
         {
             if (RA.L.TransfercallHandler.TransfercallRunningFlag)
             {
-                if (timerIsStarted)
+                // Every call starts the quiet window anew.
+                endWaitsForLeave = false;
+                sinceLastTick.Restart();
+
+                if (!timerIsStarted)
                 {
-                    // Only counts activity here; the timer callback reads and clears this count.
-                    intervalCounts++; //If some one clicked then it will know.
+                    timerIsStarted = true;
+                    StartQuietCheck(interval);
+                }
+            }
+        }
+
+        private void StartQuietCheck(TimeSpan delay)
+        {
+            Device.StartTimer(delay, () =>
+            {
+                // Example: with calls at 0s and 3s the 5s check waits 3s more and the window ends
+                // at 8s.
+                TimeSpan remaining = interval - sinceLastTick.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    StartQuietCheck(remaining);
+                    return false;
+                }
+
+                timerIsStarted = false;
+                if (RA.L.TransfercallHandler.TransfercallPagesAppearingFlag)
+                {
+                    // The running flag must outlive the pages, so the end waits until they are left.
+                    endWaitsForLeave = RA.L.TransfercallHandler.TransfercallRunningFlag;
                 }
                 else
                 {
-                    //Start the Timer if not already if Done
-                    timerIsStarted = true;
-                    Device.StartTimer(interval, () =>
-                    {
-                        // Example: a call at 0s starts the timer and a call at 3s sets the count
-                        // to 1, so the 5s tick resets it and repeats; with no calls before 10s the
-                        // timer stops.
-                        if (intervalCounts > 0)
-                        {
-                            intervalCounts = 0;
-                            return true;
-                        }
+                    RA.L.TransfercallHandler.TransfercallRunningFlag = false;
+                }
+                return false;
+            });
+        }
 
-                        // The running flag is cleared only when the transfer pages are no longer
-                        // shown.
-                        if (!RA.L.TransfercallHandler.TransfercallPagesAppearingFlag)
-                        {                           
-                            RA.L.TransfercallHandler.TransfercallRunningFlag = false;
-                        }
-
-                        timerIsStarted = false;
-                        return false;
-                    });
-                }
+        private void ResumeEndTimerAfterLeave()
+        {
+            // Disappearing with the flag still set only means that the page is covered.
+            if (endWaitsForLeave && !RA.L.TransfercallHandler.TransfercallPagesAppearingFlag)
+            {
+                endWaitsForLeave = false;
+                TickEndTimer();
             }
         }
     }
